The skill and title tests spell out the same steps over and over. Giving the hero a skill and opening the skill window is written twice, taps are sent by hand although there is a click helper, and the title and activity replies carry entry counts typed in beside the entries. A count that disagrees with its entries misaligns everything the client reads after it, and the failure then points elsewhere. Have each step stated once, keep the requests and replies the same, and make a reply with an incomplete entry fail the test clearly.

The two skill tests share a preamble. Each sends reply 100303 with a skill id and a level as shorts, closes SkillOpenWin, clicks btnSkill on the menu window, lets two frames pass and then digs the HKSpellLayer out of the HKSkillLayerWindowManager window. Only the id and level differ, 7401 at 1 and 7402 at 2, so anyone changing how the skill window opens has to find and fix both copies.

The copies have also drifted. The upgrade test asserts that SkillWindow is open before it reads anything from it, while the bonus test goes straight to the window lookup. If the menu button stopped opening the window, the first test would say so plainly and the second would probably fail on some later access with a less useful message.

Taps have a similar problem. Click takes a Component and sends OnClick to its gameObject, yet the skill tests call UICamera.Notify themselves three times. One of those has a reason: m_upgradeButtton goes to Notify directly, so it is a GameObject and Click has no form that accepts it. The other two pass a gameObject from a spell item and simply follow the same habit.

The third repetition is the counted reply. Properties builds one: a short count, then the key/value pairs. The title replies and the activity reply have the same shape, a short count followed by fixed-size entries, but their counts are typed by hand as (short)2 and (short)1. Nothing ties those numbers to the values after them.

That matters because the fields are positional. If someone adds a third title to the first reply and forgets the count, the client is told to read two and the new title is probably ignored. If someone drops one of the zeros, the fields after it move up by one. Either way the test fails on a label or an id, far from the mistake.

Properties itself has a gap of that kind. It divides the argument count by 2 as an integer, so eleven arguments give a count of 5 and still append all eleven values. The last key travels without its value and nothing complains. The comment there says the arguments must come in pairs, but no code holds a caller to that.

So I put the counting in one place, Counted, which takes the number of fields per entry and the entries. It asserts that the entries divide evenly, then writes the short count and the fields. Properties becomes a call to it with 2. For the twelve arguments of the first test the count is 6 under both the present lines and the new ones; for eleven, the present lines yield 5 and carry on, while the new ones fail with a message giving the field count and the entry size.

For titles the entry size is 5: an id, two booleans and two ints. The first reply has ten values after its count, so 10 / 5 gives (short)2, exactly what is typed today, and the second has five values, giving (short)1. The activity reply has four values, 8061, the state byte, 0 and 1800, so an entry size of 4 again gives (short)1. The boxed types matter here, because the reply is probably written according to each field's runtime type; ints, booleans and the byte are boxed just as before, and the count stays a short.

Both title replies answer a request the client has just made, so the test pairs Link.Expect(103501) with Link.Send(103501, ...) twice. I fold the pair into AnswerTitles. The order inside it must stay expect first, then send: the closing check that no further 103501 was sent relies on each earlier request having been consumed before its answer goes out.

The title rows get a small helper too. Warden and Hunter are each fetched by index, cast to HKTitleItemObject and checked for their id. TitleAt does those three things and returns the row, so the assertions that differ, on activeSelf and the tip texts, stay in the test where they can be read. I leave the expected strings such as 4/10 and 5/10 there as well, since they are what the test is about.

For the skills I use two helpers rather than one. The upgrade test sends a property reply with skill points and gold between receiving the skill and opening the window, and the bonus test does not. A single helper would either move that reply or need a parameter for it. GiveSkill followed by OpenSkillLayer keeps the order of both tests exactly as it is. GiveSkill takes shorts, so the literals 7401 and 1 convert at the call and the reply still holds two shorts. OpenSkillLayer includes the open-window assertion, which the bonus test thereby gains.

For the taps, I add a Click form for a GameObject and let the Component form delegate to it. The alternative, changing Click to accept only a GameObject, would force a .gameObject on every existing button call for no benefit. With both forms a button component still binds to the first and m_upgradeButtton binds to the second, so there is a single line that sends OnClick. I keep the spell items passed as their gameObject, as they are now.

I considered sharing the closing of the windows as well, perhaps through a wrapper that opens a window, runs a body and closes it. That would change what happens when an assertion fails midway and would indent whole tests, which goes beyond removing repetition. The Ui.CloseWindow calls at the ends stay as they are. AddRows is called from the table tests with a connection, and neither its signature nor its rows need to move for any of this.

The existing tests are the right check on the result, since they exercise every helper: three property replies, two title replies, one activity reply and both skills. All their assertions remain, with the same expected values. What they pin down in addition is that every counted reply consists of whole entries and that the skill window is really open in both skill tests. A separate test of Counted seems unnecessary, because a wrong count would misalign the very fields these tests read back.

@@ -46,9 +46,15 @@
 
     private static void Click(Component button)
     {
-        // Sends the same OnClick message the UI camera sends on a tap, so the button's handlers
+        Click(button.gameObject);
+    }
+
+    // The same tap for a part that a window holds as a plain GameObject.
+    private static void Click(GameObject target)
+    {
+        // Sends the same OnClick message the UI camera sends on a tap, so the target's handlers
         // run without a real pointer event.
-        UICamera.Notify(button.gameObject, "OnClick", null);
+        UICamera.Notify(target, "OnClick", null);
     }
 
     /// <summary>
@@ -78,14 +84,62 @@
         JoinRows.Row(c, "activity", "id", 8061, "name_i18n", "Abyss", "activity_model_id", 806, "time_des", "21:00");
     }
 
+    // The fields of a reply that lists entries: the count as a short, then the fields of each entry
+    // in turn.
+    private static object[] Counted(int fieldsPerEntry, params object[] entries)
+    {
+        // The client reads the fields by position, so a missing or extra one would shift all that
+        // follow it. Such a reply stops the test here instead of at some later assert.
+        Assert.True(entries.Length % fieldsPerEntry == 0,
+            entries.Length + " fields do not make whole entries of " + fieldsPerEntry);
+        List<object> fields = new List<object> { (short)(entries.Length / fieldsPerEntry) };
+        fields.AddRange(entries);
+        return fields.ToArray();
+    }
+
     // A property reply's fields: the count, then each key and its value.
     private static object[] Properties(params object[] keysAndValues)
     {
-        // The count is a short holding the number of pairs. For the twelve arguments of the first
-        // test it is 6, so the arguments must come in key/value pairs.
-        List<object> fields = new List<object> { (short)(keysAndValues.Length / 2) };
-        fields.AddRange(keysAndValues);
-        return fields.ToArray();
+        // The count is the number of pairs. For the twelve arguments of the first test it is 6.
+        return Counted(2, keysAndValues);
+    }
+
+    // Gives the hero a skill at the given level, as reply 100303 does.
+    private static void GiveSkill(short id, short level)
+    {
+        Link.Send(100303, id, level);
+        // The skill-open popup is closed so the menu's button can be clicked.
+        Ui.CloseWindow(HKUIDefine.WindowType.SkillOpenWin);
+    }
+
+    // Opens the skill window with the menu's skill button and returns its layer of skills.
+    private static HKSpellLayer OpenSkillLayer()
+    {
+        Click(Ui.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow).btnSkill);
+        // Two frames give the skill window time to finish opening before its layer and item
+        // dictionary are read.
+        Link.Frames(2);
+        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.SkillWindow));
+        HKSkillLayerWindowManager window = Ui.GetWindow<HKSkillLayerWindowManager>(HKUIDefine.WindowType.SkillWindow);
+        return window.m_SpellLayer.GetComponent<HKSpellLayer>();
+    }
+
+    // Answers the client's request for the titles. Each title is five fields: its id, two flags
+    // and two ints.
+    private static void AnswerTitles(params object[] titles)
+    {
+        // Expect consumes the request before the reply goes out, so a later Link.Sent only sees a
+        // request made after this answer.
+        Link.Expect(103501);
+        Link.Send(103501, Counted(5, titles));
+    }
+
+    // The row at an index of the title list, checked to be the title with that id.
+    private static HKTitleItemObject TitleAt(HKTitleListWindow list, int index, int id)
+    {
+        HKTitleItemObject row = (HKTitleItemObject)list.m_advenList.GetItem(index);
+        Assert.Equal(id, row.m_id);
+        return row;
     }
 
     [Fact]
@@ -136,22 +190,12 @@
     public void TheSkillWindowListsTheSkillsTheServerGaveAndTheirPointsUpgradeOne()
     {
         InCity();
-        // Reply 100303 gives the hero skill 7401 at level 1. The skill-open popup is then closed
-        // so the menu's button can be clicked.
-        Link.Send(100303, (short)7401, (short)1);
-        Ui.CloseWindow(HKUIDefine.WindowType.SkillOpenWin);
+        GiveSkill(7401, 1);
         // Three points and 500 gold cover the one point and 100 of study_mondy that the 7401 rows
         // ask for.
         Link.Send(100140, Properties(HKPropertyType.技能点, 3, HKPropertyType.金币, 500));
 
-        // The menu's skill button.
-        Click(Ui.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow).btnSkill);
-        // Two frames give the skill window time to finish opening before its layer and item
-        // dictionary are read.
-        Link.Frames(2);
-        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.SkillWindow));
-        HKSkillLayerWindowManager window = Ui.GetWindow<HKSkillLayerWindowManager>(HKUIDefine.WindowType.SkillWindow);
-        HKSpellLayer layer = window.m_SpellLayer.GetComponent<HKSpellLayer>();
+        HKSpellLayer layer = OpenSkillLayer();
         HKSpellItem item = layer.m_spellItemDic[7401];
         Assert.Equal("[E9E5B9FF]Surge[-]", item.m_nameLabel.text);
         Assert.Equal(1, item.m_level);
@@ -159,9 +203,9 @@
         // The item is picked first, so it is the skill the upgrade button acts on. The clear that
         // follows keeps any request from the pick out of the Expect below, which reads the skill
         // id as the first short.
-        UICamera.Notify(item.gameObject, "OnClick", null);
+        Click(item.gameObject);
         Link.Clear();
-        UICamera.Notify(layer.m_upgradeButtton, "OnClick", null);
+        Click(layer.m_upgradeButtton);
         Assert.Equal(7401, Link.Expect(100303).ReadShort());
         Ui.CloseWindow(HKUIDefine.WindowType.SkillWindow);
     }
@@ -171,12 +215,9 @@
     {
         InCity();
         // Level 2 is the last level 7402 has, so both of its bonus rows count as reached.
-        Link.Send(100303, (short)7402, (short)2);
-        Ui.CloseWindow(HKUIDefine.WindowType.SkillOpenWin);
-        Click(Ui.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow).btnSkill);
-        Link.Frames(2);
-        HKSpellLayer layer = Ui.GetWindow<HKSkillLayerWindowManager>(HKUIDefine.WindowType.SkillWindow).m_SpellLayer.GetComponent<HKSpellLayer>();
-        UICamera.Notify(layer.m_spellItemDic[7402].gameObject, "OnClick", null);
+        GiveSkill(7402, 2);
+        HKSpellLayer layer = OpenSkillLayer();
+        Click(layer.m_spellItemDic[7402].gameObject);
         // Both bonuses reached: the last one, +20, is shown reached.
         Assert.StartsWith("[1ecd9b]2level", layer.m_propertyLabel1.text);
         Assert.EndsWith(" +20", layer.m_propertyLabel1.text);
@@ -191,25 +232,22 @@
         InCity();
         HKRoleInfoWindow role = Ui.OpenWindow<HKRoleInfoWindow>(HKUIDefine.WindowType.RoleInfoWindow);
         Click(role.menuItemTitle);
-        // Opening the title tab sends request 103501. Expect consumes it before the test sends its
-        // reply.
-        Link.Expect(103501);
-        // Warden held and worn; Hunter not yet, four wolves of ten.
-        Link.Send(103501, (short)2, 7501, true, true, 0, 0, 7502, false, false, 0, 4);
+        // Opening the title tab asks for the titles. Warden held and worn; Hunter not yet, four
+        // wolves of ten.
+        AnswerTitles(
+            7501, true, true, 0, 0,
+            7502, false, false, 0, 4);
         HKTitleListWindow list = Ui.GetWindow<HKTitleListWindow>(HKUIDefine.WindowType.TitleListWindow);
-        HKTitleItemObject warden = (HKTitleItemObject)list.m_advenList.GetItem(0);
-        Assert.Equal(7501, warden.m_id);
+        HKTitleItemObject warden = TitleAt(list, 0, 7501);
         Assert.True(warden.m_unlockTips.gameObject.activeSelf);
         // A held title shows the Translate_115 text in green markup, while a title that is not
         // held shows its progress in red.
         Assert.Equal("[28e299]" + HKI18NDefine.Translate_115 + "[-]", warden.m_unlockTips.text);
-        HKTitleItemObject hunter = (HKTitleItemObject)list.m_advenList.GetItem(1);
-        Assert.Equal(7502, hunter.m_id);
+        HKTitleItemObject hunter = TitleAt(list, 1, 7502);
         Assert.Equal("[ff5656]4/10", hunter.m_unlockTips.text);
 
         // The list asked again as it was rebuilt; the same answer changes no title: rows redraw.
-        Link.Expect(103501);
-        Link.Send(103501, (short)1, 7502, false, false, 0, 5);
+        AnswerTitles(7502, false, false, 0, 5);
         Assert.Equal("[ff5656]5/10", hunter.m_unlockTips.text);
         Assert.False(Link.Sent(103501));
         Ui.CloseWindow(HKUIDefine.WindowType.RoleInfoWindow);
@@ -228,7 +266,7 @@
 
         // Reply 102517 holds one activity: id 8061, its state as a byte, then two ints, with 1800
         // last.
-        Link.Send(102517, (short)1, 8061, (byte)HKActivityState.Start, 0, 1800);
+        Link.Send(102517, Counted(4, 8061, (byte)HKActivityState.Start, 0, 1800));
         Assert.True(HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().ActivityIsOpen(8061));
         Click(window.quickBtn);
         // The join request starts with the team type byte for BattleOfAbyss.
